Each test in this class switches the process to pt-BR, setting both the current thread culture and the default culture for new threads. Dispose moves back out of the temporary folder but never restores the culture. After the first test runs, everything later in the same process runs in pt-BR, including tests in other classes that format or parse numbers and dates. Those tests can then pass or fail depending on which class ran first. Disposing a test should put the culture back exactly as it was, just as it already does for the working directory. A test should pin down that behaviour.

The constructor sets the working directory to a fresh temp folder. In one statement it also assigns a new pt-BR CultureInfo to both CultureInfo.DefaultThreadCurrentCulture and Thread.CurrentThread.CurrentCulture. Dispose only calls Directory.SetCurrentDirectory(pastaAnterior) and deletes the folder. The header comment says why parallel runs are off: the directory and the default thread culture are shared by the whole process. Only half of that shared state is ever handed back.

So once any test here has run, the thread that ran it keeps pt-BR. So does every thread started later without its own culture. Take 1.5.ToString(). Before the first test on an en-US machine it gives "1.5". After any test here it gives "1,5", and that lasts until the process ends. Anything in the same test run that builds decimal strings or parses dates now depends on test order. That is exactly the order-dependence the header is trying to rule out.

I will follow the pattern pastaAnterior already uses. Two readonly fields, initialised where they are declared, will capture Thread.CurrentThread.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture. Field initialisers run before the constructor body, so both are read before the switch to pt-BR, the same way pastaAnterior is read before the directory change. Dispose then assigns them back.

I restore the culture first in Dispose, before the directory and the delete. If Directory.Delete throws, for example because a file is still held open, the culture is still back in place. Reversing the order would tie the culture fix to the folder cleanup succeeding.

One edge case matters. DefaultThreadCurrentCulture is often null in a fresh process, meaning "use the system culture". Assigning the saved null back is correct: it returns new threads to the system default instead of pinning them to whatever the system culture happens to be. The current-thread culture is never null, so it needs no special handling. The restore happens on the thread running Dispose. For these synchronous tests that is probably the same thread that ran the constructor.

I considered resetting to CultureInfo.InvariantCulture or to the installed culture instead. That would still change the state the test found, which is exactly the complaint, so saving and restoring is the right fix. Trying to unset the culture in each test would spread the problem around, and the constructor is where it comes from. The header comment needs one more sentence saying that Dispose puts both settings back.

A test should pin this down, and it can do so from inside the class. First it sets both cultures to en-US and records the current directory, which at that point is the outer test's folder. Next it builds a second TestesPlugin and checks that the thread is now pt-BR and that the inner folder exists. Then it disposes that instance and checks three things: the current thread and the default culture both read en-US again, the directory is the recorded one, and the inner folder is gone. Today the culture checks after Dispose fail, because the thread stays pt-BR. With the new fields they pass.

I compare the directory against the value read from GetCurrentDirectory on both sides. I do not compare it against pasta, because the temp path can reach GetCurrentDirectory through a symlink and come back in a different spelling. The inner instance starts its own stub server on another free port. That thread is in the background, so it does no harm. The outer instance's Dispose afterwards restores whatever culture was in place before the outer test, so the en-US set inside this test does not leak either.

@@ -5,7 +5,8 @@
  * in the working folder: CNPJ.PAS and the lotes folder. The constructor gives every test a folder
  * of its own and a fresh stub server, so PAS, lot and nota numbers start over each time. Parallel
  * runs are turned off because every test changes the current directory and the default thread
- * culture, which the whole process shares.
+ * culture, which the whole process shares. Dispose puts both back as they were before the test,
+ * so nothing that runs after these tests is left in pt-BR by accident.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -38,6 +39,16 @@
         /// can step back out of pasta before deleting it.
         /// </summary>
         private readonly string pastaAnterior = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Taken when the instance is built, before the constructor switches to pt-BR, so Dispose
+        /// can give the thread back the culture it had.
+        /// </summary>
+        private readonly CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Often null, meaning new threads follow the system culture. Dispose assigns it back as
+        /// it was, null included.
+        /// </summary>
+        private readonly CultureInfo culturaPadraoAnterior = CultureInfo.DefaultThreadCurrentCulture;
         /// <summary>
         /// Fixtures are read from here rather than from the working folder, so Le keeps working
         /// after the directory change.
@@ -96,6 +107,10 @@
 
         public void Dispose()
         {
+            // The culture goes back first, so a failure deleting the folder cannot leave the
+            // process in pt-BR.
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            CultureInfo.DefaultThreadCurrentCulture = culturaPadraoAnterior;
             Directory.SetCurrentDirectory(pastaAnterior);
             Directory.Delete(pasta, true);
         }
@@ -130,6 +145,26 @@
         private static string PAS()
         {
             return File.ReadAllText(CNPJ + ".PAS").Trim();
+        }
+
+        [Fact]
+        public void DisposeDevolveCulturaEPastaAnteriores()
+        {
+            // A second instance is built and disposed inside this test, starting from en-US, so
+            // the restore is seen against a culture other than the pt-BR the constructor sets.
+            CultureInfo ingles = new CultureInfo("en-US");
+            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = ingles;
+            string pastaDoTeste = Directory.GetCurrentDirectory();
+
+            TestesPlugin outro = new TestesPlugin();
+            Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.True(Directory.Exists(outro.pasta));
+
+            outro.Dispose();
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentCulture.Name);
+            Assert.Equal(pastaDoTeste, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(outro.pasta));
         }
 
         [Fact]
